Long titles on the map pin are cut at a fixed character count, often in the middle of a word, so the label ends in a meaningless fragment. Shortened titles should end on a whole word where reasonably possible, so that event names and addresses stay readable.

The pin label is limited by maxTitleLength, which is 50. When Title is longer, the code takes the first 50 characters and appends "...", without looking at what sits at that position. The events page passes an item's title and the contact page passes an address, and both are running text, so the cut can easily land inside a word. The reader then sees a fragment that may look like a different name.

I keep the limit of 50 and move the cut back to the last space or line break at or before it. The search starts at index 50, not 49, because a break right after the fiftieth character means those 50 characters already end on a whole word. Raising the limit instead would only move the problem, and the text box is capped at 200 by 180 anyway. I put the rule in a small private helper, so _UpdateMap just assigns the result and no public signature changes.

Take "Annual open air concert and charity dinner at Riverside Pavilion". Today the label reads "Annual open air concert and charity dinner at Rive...", whereas with the new rule it reads "Annual open air concert and charity dinner at...". An unbroken run of 60 letters has no break to use, so it still becomes 50 letters plus the dots, 53 characters in all.

A short first word followed by one very long word needs care, since cutting at that early break would leave almost nothing. I therefore ignore a break before index 25 and fall back to the hard cut. Trailing whitespace is trimmed so that double spaces or a carriage return and line feed do not leave a gap before the dots. A null Title still throws inside the existing try block and is swallowed there. Tests should pin down a title of exactly 50 characters staying untouched, a break at index 50, a break only before index 25, and a title with no break at all.

@@ -17,6 +17,23 @@
     public class MapPage
     {
         /// <summary>
+        /// A title longer than 50 characters is cut at its last space or line break within the
+        /// limit and given "...". If that would lose over half the limit, it is cut at 50 exactly.
+        /// </summary>
+        private static string _ShortenTitle(string Title)
+        {
+            const int maxTitleLength = 50;
+            if (Title.Length <= maxTitleLength)
+                return Title;
+
+            // Starting at the limit itself keeps a last word that ends exactly there.
+            int cut = Title.LastIndexOfAny(new char[] { ' ', '\r', '\n' }, maxTitleLength);
+            if (cut < maxTitleLength / 2)
+                cut = maxTitleLength;
+            return Title.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Clearing the children first means repeated calls leave exactly one pin. Any error is
         /// swallowed, such as a missing "BingMap" or a null Title.
         /// </summary>
@@ -31,14 +48,9 @@
                 map.Height = Height;
                 map.Width = Width;
 
-                const int maxTitleLength = 50;
                 TextBox pushPinText = new TextBox();
                 pushPinText.IsReadOnly = true;
-                // A title longer than 50 characters is cut to 50 and given "...", so a
-                // 60-character title becomes 53 characters.
-                if (Title.Length > maxTitleLength)
-                    Title = Title.Substring(0, maxTitleLength) + "...";
-                pushPinText.Text = Title;
+                pushPinText.Text = _ShortenTitle(Title);
                 pushPinText.TextWrapping = TextWrapping.Wrap;
                 pushPinText.MaxWidth = 200;
                 pushPinText.MaxHeight = 180;
